Simplify the query code in NavigationManager. The floor query and the NavMesh query each have their own copy of the loop that puts path points at the start point's height, so that rule lives in two places and can drift apart. Collecting routes, looking one up by edge id and checking whether a cell is passable are also longer than the questions they answer. The height rule should exist once and the other members should read directly. All results must stay as they are, including null for an unreachable NavMesh target or an unknown edge id.

Two path queries end in almost the same work. FindBestPathOnFloor creates a list, takes ps.y as the height, walks result.Path and adds a Vector3 made from v.X, the height and v.Y. FindBestPath does the same with navPath.corners, using v.x and v.z. The only real difference is how a point gives up its two ground coordinates. The rule that matters, that every returned point gets the start height, is written twice, and a change to one copy would not reach the other.

The cause of the duplication is the element type. The grid path yields points with capital X and Y, where Y plays the part of world z, while the NavMesh yields Vector3 corners. A helper that only takes Vector3 would force the floor query to build a temporary list first. So I want a small generic private method, PointsAtHeight, that takes the points, the height and a function returning a point's ground coordinates as a Vector2. The loop and the height then live in one place, and each caller states only its own mapping.

LINQ is the obvious alternative: a Select and a ToList in each query. It is shorter, but each lambda would then have to put in the height itself, so the rule would still be repeated. It would also change the exception if a path were ever null, since Select checks its argument while a foreach simply dereferences it. Keeping a foreach inside the helper avoids both. The one thing to check is that result.Path is a typed enumerable, which it very probably is, because the present loop reads X and Y from a var element.

FindBestPath has a second awkwardness. It starts with a null cast to List<Vector3>, fills the variable inside the if, and returns it at the end, so the failure case has to be traced through the whole method. Returning null straight away when CalculatePath fails says the same thing at the point where it happens. After that, the successful path is stored in lastPath and returned. The caller still receives the same list object that lastPath holds, as it does now, and a failed query still leaves lastPath alone, so the existing comment stays true.

For an example, take a start of (0, 1.5, 0) and a NavMesh corner at (2, 0.2, 7). The present loop adds (2, 1.5, 7). Under the new lines the lambda gives the Vector2 (2, 7) and the helper builds (2, 1.5, 7) from it, which is the same point. A grid point with X 2 and Y 7 gives the same result through the floor query. The values are only carried through a Vector2 and no arithmetic is done on them, so exact comparisons in tests keep holding.

isPassable is a chain of if, else if and else whose branches return false, false and a negated flag. It is really one condition: the shifted cell is inside the field and is not blocked. I write it as a single return joined with &&, keeping the checks in today's order. Short-circuiting matters here, because GetCell must not run for an index outside the field. I also keep reading FloorObject.MapDefinition in place and do not take it into a local first, so a negative px still returns before the floor object is touched.

With inputs, isPassable(-30, 0) shifts px to -3. Today the first branch returns false; in the new form px >= 0 fails and the result is false without any lookup. isPassable(-27, -27) shifts to cell (0, 0), passes the lower bounds in both forms and, for a non-empty field, returns whether that cell is unblocked. At the other edge, a shifted px equal to FieldWidth is rejected today by >= and in the new form by the strict <.

The route members are plain list work. Routes is a hand-written first-match search that falls back to null, which is exactly what List.Find does for a reference type. If the routes hold edge ids 4, 9 and 9, asking for 9 gives the second element either way, and asking for 5 gives null. In Awake, the foreach that adds every found route to an empty list can become the list constructor that copies a collection. The order of the found routes is kept, and so is the note that routes created later are missed.

I leave the gizmo drawing and the A* query alone. The A* query already stores and returns its result in two lines, with no height loop to share. No public signature changes, and the new method is private, so callers need no change.

The tests already compare a NavMesh path point by point and expect null for an unreachable target, which covers both exits of FindBestPath. What is worth pinning in addition is a start with a non-zero y on both the floor and NavMesh queries, cells just inside and just outside each border for isPassable, and a duplicate and an unknown id for Routes.

@@ -25,37 +25,25 @@
         
         pathFinder = new PathFinder();
 
-        AllRoutes = new List<NavigationRoute>();
         // Only routes that exist when Awake runs are collected, so routes created later are not
         // found by Routes.
-        foreach (var route in NavigationRoute.FindObjectsOfType<NavigationRoute>()) {
-            AllRoutes.Add(route);
-        }
+        AllRoutes = new List<NavigationRoute>(NavigationRoute.FindObjectsOfType<NavigationRoute>());
     }
 
     /// <summary>
     /// Linear search returning the first route whose EdgeID matches, or null if none does.
     /// </summary>
     public NavigationRoute Routes(int edgeId) {
-        for (int i = 0; i < AllRoutes.Count; i++) {
-            if (AllRoutes[i].EdgeID == edgeId) {
-                return AllRoutes[i];
-            }
-        }
-        return null;
+        return AllRoutes.Find(route => route.EdgeID == edgeId);
     }
 
     public bool isPassable(int px, int py) {
         // Coordinates are shifted by 27 on both axes into cell indices, so (-27,-27) maps to cell
         // (0,0); anything outside the field counts as not passable.
         px += 27; py += 27;
-        if (px < 0 || px >= FloorObject.MapDefinition.FieldWidth) {
-            return false;
-        } else if (py < 0 || py >= FloorObject.MapDefinition.FieldHeight) {
-            return false;
-        } else {
-            return !FloorObject.MapDefinition.GetCell(px, py).Blocked;
-        }
+        return px >= 0 && px < FloorObject.MapDefinition.FieldWidth
+            && py >= 0 && py < FloorObject.MapDefinition.FieldHeight
+            && !FloorObject.MapDefinition.GetCell(px, py).Blocked;
     }
 
     public List<Vector3> FindBestPathOnFloor(Vector3 ps, Vector3 pe) {
@@ -66,28 +54,17 @@
         
         PathFinder2D.Core.Domain.Finder.PathResult result = PathService.FindPath(FloorObject.Floor.Id(), start_pos, dest_pos, PathFinder2D.Core.Finder.SearchOptions.Minimum);
 
-        List<Vector3> pathPoints = new List<Vector3>();
-        float height = ps.y;
-        foreach (var v in result.Path) {
-            pathPoints.Add(new Vector3(v.X, height, v.Y));
-        }
-        return pathPoints;
+        return PointsAtHeight(result.Path, ps.y, v => new Vector2(v.X, v.Y));
     }
 
     public List<Vector3> FindBestPath(Vector3 ps, Vector3 pe) {
-        var pathPoints = (List<Vector3>)null;
-        UnityEngine.NavMeshPath  navPath = new UnityEngine.NavMeshPath();
-        float height = ps.y;
+        UnityEngine.NavMeshPath navPath = new UnityEngine.NavMeshPath();
         // On failure the method returns null and lastPath keeps its previous value.
-        if (UnityEngine.NavMesh.CalculatePath(ps, pe, UnityEngine.NavMesh.AllAreas, navPath))
-        {
-            pathPoints = new List<Vector3>();
-            foreach (var v in navPath.corners) {
-                pathPoints.Add(new Vector3(v.x, height, v.z));
-            }
-            lastPath = pathPoints;
+        if (!UnityEngine.NavMesh.CalculatePath(ps, pe, UnityEngine.NavMesh.AllAreas, navPath)) {
+            return null;
         }
-        return pathPoints;
+        lastPath = PointsAtHeight(navPath.corners, ps.y, v => new Vector2(v.x, v.z));
+        return lastPath;
     }
 
     protected List<Vector3> lastPath;
@@ -95,6 +72,19 @@
     public List<Vector3> FindBestPathAStar(Vector3 ps, Vector3 pe) {
         lastPath = pathFinder.FindAStarPath(ps, pe, 400);
         return lastPath;
+    }
+
+    /// <summary>
+    /// Turns path points of any type into world points that all lie at the given height. toGround
+    /// returns a point's world x and z as the x and y of a Vector2.
+    /// </summary>
+    private static List<Vector3> PointsAtHeight<T>(IEnumerable<T> points, float height, System.Func<T, Vector2> toGround) {
+        List<Vector3> pathPoints = new List<Vector3>();
+        foreach (var point in points) {
+            Vector2 ground = toGround(point);
+            pathPoints.Add(new Vector3(ground.x, height, ground.y));
+        }
+        return pathPoints;
     }
 
     public void OnDrawGizmosSelected()
